An annotation query that leaves the annotation type unset does not behave as documented. The property says the default is "all", with code 1, but a fresh query carries 0, which is not a documented code. A query whose type is unset, or explicitly set to 0, should report 1. Codes 1 to 5 must keep working as they do now, so that callers can rely on the documented default.

The summary on `AnnotationType` says the default is all annotations and lists five codes, from 1 for all to 5 for approval. The property itself is a plain auto-property of type `int`, so nothing establishes that default. A new `QueryRequest` simply gets the type's own zero value. The comment promises one thing and the object carries another, and 0 is not in the list at all.

This matters because the object is handed over whole: `GetAnnotations` takes a `QueryRequest` as its query. A caller who fills in only the file id and trusts the comment passes on type 0. What happens next depends on how the receiving side treats an unlisted code. It may be lenient and read it as "all", or it may match nothing; that still has to be checked. Either way, the request type should not depend on that leniency when its own documentation names the right value.

The smallest option is to set the value to 1 when the object is constructed. That covers the caller who never touches the property, but not the one who copies an unfilled integer into it, for example from an optional filter that was left blank. It also depends on construction code having run, which not every way of materialising an object guarantees. I prefer to keep the stored value in a private field and resolve 0 to 1 when the property is read. One rule then covers both the untouched and the zero case. I give the code 1 a private named constant so that the getter explains itself, and I add a remark to the property, because reading back 1 after assigning 0 would otherwise be surprising.

With the present lines, `new QueryRequest { FileId = 12 }` gives an `AnnotationType` of 0; with the new ones it gives 1. Setting the type to 3 for screenshots gives 3 before and after. Assigning 0 explicitly reads back as 0 today and will read back as 1. I leave other unlisted values alone: 9 or -1 still comes back exactly as assigned, since the documentation gives no meaning for them and quietly turning a mistake into "all" would hide it. The property keeps its name, its type and its public getter and setter, so object initialisers and ordinary assignments compile unchanged.

A test should pin down four things: a fresh query reports 1, an assigned 0 reports 1, each of the codes 1 to 5 comes back unchanged, and a value outside the list is not rewritten. It is also worth checking that whatever builds the outgoing request reads the public property, as it probably does, because the private field can still hold 0. No other default needs to move for this, as the annotation type is where the comment spells out a default that the code does not honour.

@@ -54,6 +54,16 @@
     public class QueryRequest
     {
         /// <summary>
+        /// 批注类型：全部
+        /// </summary>
+        private const int AllAnnotationTypes = 1;
+
+        /// <summary>
+        /// 调用方设置的批注类型，0 表示未设置
+        /// </summary>
+        private int annotationType;
+
+        /// <summary>
         /// 文件id
         /// </summary>
         public int FileId { get; set; }
@@ -66,7 +76,21 @@
         /// <summary>
         /// 批注类型，默认为全部，1：全部；2：普通批注；3：屏幕截图；4：图片批注；5：审批。
         /// </summary>
-        public int AnnotationType { get; set; }
+        /// <remarks>
+        /// 未设置或设置为 0 时，读取到的值为 1（全部）；其他值原样返回。
+        /// </remarks>
+        public int AnnotationType
+        {
+            get
+            {
+                // 0 不是有效的批注类型，按默认的“全部”处理
+                return annotationType == 0 ? AllAnnotationTypes : annotationType;
+            }
+            set
+            {
+                annotationType = value;
+            }
+        }
 
         /// <summary>
         /// 创建批注的用户id
